A friend card that is already on screen does not keep up with its own state. Marking it as the current pet, or giving it its card backing, shows nothing until the whole layout is built again, and marking it as current twice can leave a stale icon behind after it is unmarked. The gift-gem button is fixed at construction, so a card cannot withdraw it once a gift has been sent. Let all of these take effect immediately on a built card, with a settable `canGiftGem` property for the gift button. Cards must look the same as today when first built.

The card has two kinds of state that ought to be changeable while it is on screen: the backing and current-pet marker, which have setters, and the gift-gem button, which does not. I want all three to behave the same way: assign a value and, if the card is built, see the result. Before the card is built, assigning should simply be remembered for the build.

Today the setters disagree with each other. `isSelected` only stores a new `GUIImageFramed` in `buttonAreaBackground`, and the container picks it up when `BuildLayout` next assigns `buttonArea.Background`. `isCurrentPet = true` only stores a new `GUIImage`. Yet `isCurrentPet = false` calls `Detach()` on the stored icon, so unmarking is immediate while marking waits.

That asymmetry hides an actual fault. Take a card marked as current and then built, so icon A is in the layout. Assigning true again replaces `m_currentPetIcon` with icon B without detaching A. Assigning false then detaches B, which was never placed, and clears the field. Icon A is still on the card and nothing in the marker's field refers to it any more, so it stays until the next build. With the new setter the second true does nothing because an icon already exists, and false detaches A, so the card ends up without a marker.

The simplest cure would be to have every setter call `BuildLayout`. I don't like that here. It throws away every container and the gift button for one small marker, and callers do assign `isSelected` from a comparison against the equipped item, which probably happens for each entry in a list. Rebuilding from inside the gift button's own release handler would also replace the button and everything around it while the touch is still being processed.

The other direct route is to add the pet icon to `buttonArea` from the setter. The trouble is order. `BuildLayout` adds the pet icon first, then the gift button, then partitions the card for label and icon. An icon added later would go after all of those, and since child order probably decides what is drawn on top, the same state could look different depending on when it was set.

So I give each of the two optional pieces a place of its own. During the build, `AddCardArea` adds an empty container with `RSize` of `Vector2.one`, centred in `buttonArea`, which is the same way `buttonArea` itself is placed in the card. One is added for the pet icon and then one for the gift button, in the order the pieces have today. The areas stay put whether or not they hold anything, so filling one later lands at the same depth as filling it during the build.

Because each area covers the whole card, the placement arithmetic needs no change. With a card 200 units wide, the pet icon is given a size of 50 by 50 and an offset of 12.5 by 12.5 from the top left, both now and afterwards. With a card 300 high, the gift button sits at the bottom with an offset of -7.5, both now and afterwards. I keep the anchors and the multipliers exactly as they are, and only the container receiving the piece differs.

`BuildLayout` then divides naturally into steps. `FillCurrentPetArea` and `FillGiftGemArea` are the two that setters may call as well, and both return immediately if their area does not exist yet, which is how an assignment before the first build remains a stored value. The remaining work, starting with the partition into label strip and icon area, goes into `LayOutFriend`, which runs last so that the sequence of the build is unchanged. The gift button's own construction stays as it is inside its step.

For the gift button I add `canGiftGem`, write-only and lower-case like the two properties beside it. The constructor's `giftGem` argument still sets the starting value, so existing constructions get what they get now. Assigning the value it already has returns early, so a button that a finger is resting on isn't replaced for nothing. When the value does change, the area is cleared, `giftGemButton` goes back to null, and a fresh button is made only if one is wanted.

The most likely place to set it to false is a handler of `OnGiftGem`, which callers already subscribe to, so the button would disappear while its own release is being handled. Clearing its private area helps: `buttonArea` keeps the same children, and only the container holding the single button loses it. I still have to check that `StandardButton` and the container's input loop tolerate the button being removed during the event; I expect so, but that behaviour lives elsewhere.

`HandleInput` needs to follow. It currently tests `showGiftGemButton` and then reads `giftGemButton.DrawRect`, which fails with a null reference if a touch arrives before the first build. Now that the flag can change at any time, the flag alone is a poor sign of whether a button is there. Testing `giftGemButton != null` says exactly that. A hidden button's former rectangle goes to the base list-button handling like the rest of the card, and so does a touch on a card that has not been built.

For `isSelected` I only add the assignment to `buttonArea.Background` when `buttonArea` exists. True and false still install the same `GUI_card_backing` frame; whether a selected card deserves a different look is a design question, and I leave it alone. The background is currently assigned just before the container is added to the layout, so I should confirm that assigning it afterwards also redraws, which is probably the case. I'm also assuming that an empty full-size container does not swallow touches.

The comments have to keep up. The header says setter changes appear only after `BuildLayout`, the `isSelected` summary says the backing waits for the next build, the pet setter says each true makes a fresh icon, and the input comment says the layout must have run first. All four would be wrong, so I rewrite them together with the behaviour.

Tests should pin the sequences rather than only the end states. Build a card, set `isCurrentPet` to true, true, then false, and check that no marker remains. Compare the child order of a card marked before its build with one marked after it. Set `canGiftGem` to false from an `OnGiftGem` handler and confirm that the next touch in that spot reaches the base handling, then set it to true and confirm that exactly one button returns and raises the event once. Finally, assign all three properties before the first build and check that the result matches a card built today with the same values.

@@ -1,8 +1,9 @@
 /*
  * Friend entry for a scrolling list: a card with the friend's label turned on its side in a narrow
  * strip, the friend's icon in the remaining area, and optional current-pet, new and gift-gem
- * markers. The setters only prepare pieces such as the background and pet icon, and BuildLayout
- * assembles them, so changes made through the setters appear only after BuildLayout runs. When the
+ * markers. BuildLayout assembles the card. The setters for the backing, the current-pet marker and
+ * the gift-gem button may be used before or after it: earlier values are kept for the build, later
+ * ones show on the card at once, without a rebuild. When the
  * gift-gem button is shown, touches inside it go only to the children and raise OnGiftGem through
  * that button, bypassing the base list-button handling.
  */
@@ -25,14 +26,18 @@
         }
 
         /// <summary>
-        /// Any assigned value, true or false, installs the same framed card backing; it is applied
-        /// when BuildLayout next sets buttonArea.Background.
+        /// Any assigned value, true or false, installs the same framed card backing; a built card
+        /// takes it at once, otherwise BuildLayout applies it.
         /// </summary>
         public override bool isSelected
         {
             set
             {
                 buttonAreaBackground = new GUIImageFramed(ResTexture2D.Get("GUI_card_backing"), 14, 22);
+                if (buttonArea != null)
+                {
+                    buttonArea.Background = buttonAreaBackground;
+                }
             }
         }
 
@@ -40,19 +45,38 @@
         {
             set
             {
-                // Each true creates a fresh icon; false detaches any existing icon so it leaves
-                // the layout at once.
-                if (value)
+                // An icon is created only when the card has none, and goes onto a built card at
+                // once; false detaches any existing icon so it leaves the layout at once.
+                if (value && m_currentPetIcon == null)
                 {
                     m_currentPetIcon = new GUIImage(ResTexture2D.Get("GUI_current_pet"));
-                }
-                else if (m_currentPetIcon != null)
+                    FillCurrentPetArea();
+                }
+                else if (!value && m_currentPetIcon != null)
                 {
                     m_currentPetIcon.Detach();
                     m_currentPetIcon = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the gift-gem button; the constructor argument gives the starting value.
+        /// Assigning the current value again leaves the existing button alone.
+        /// </summary>
+        public bool canGiftGem
+        {
+            set
+            {
+                if (value == showGiftGemButton)
+                {
+                    return;
+                }
+                showGiftGemButton = value;
+                FillGiftGemArea();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole card on every call; buttonArea fills the button, and markers are
         /// detached before being re-added so repeated builds do not add them twice.
@@ -65,12 +89,54 @@
             buttonArea.Background = buttonAreaBackground;
             Layout.Add(buttonArea, GUILocation.Centre);
 
+            currentPetArea = AddCardArea();
+            FillCurrentPetArea();
+            giftGemArea = AddCardArea();
+            FillGiftGemArea();
+            LayOutFriend();
+        }
+
+        /// <summary>
+        /// Adds an empty area covering the whole card. The pet icon and the gift-gem button each
+        /// have their own, so they can come and go without changing the order of the other pieces.
+        /// </summary>
+        private GUIContainer AddCardArea()
+        {
+            GUIContainer area = new GUIContainer();
+            area.RSize = Vector2.one;
+            buttonArea.Layout.Add(area, GUILocation.Centre);
+            return area;
+        }
+
+        /// <summary>
+        /// Places the current-pet icon, if there is one; does nothing before the card is built.
+        /// </summary>
+        private void FillCurrentPetArea()
+        {
+            if (currentPetArea == null)
+            {
+                return;
+            }
             if (m_currentPetIcon != null)
             {
                 m_currentPetIcon.Detach();
                 m_currentPetIcon.ASize = new Vector2(buttonArea.Size.x * 0.25f, buttonArea.Size.x * 0.25f);
-                buttonArea.Layout.Add(m_currentPetIcon, GUILocation.TopLeft, new Vector2(m_currentPetIcon.Size.x * 0.25f, m_currentPetIcon.Size.y * 0.25f));
-            }
+                currentPetArea.Layout.Add(m_currentPetIcon, GUILocation.TopLeft, new Vector2(m_currentPetIcon.Size.x * 0.25f, m_currentPetIcon.Size.y * 0.25f));
+            }
+        }
+
+        /// <summary>
+        /// Drops any gift-gem button and makes a new one if it is to be shown; does nothing before
+        /// the card is built.
+        /// </summary>
+        private void FillGiftGemArea()
+        {
+            if (giftGemArea == null)
+            {
+                return;
+            }
+            giftGemArea.Clear();
+            giftGemButton = null;
             //add gift gem button
             if (showGiftGemButton)
             {     
@@ -99,8 +165,15 @@
                 GUIText giftGemText = new GUIText(scale, gift);
                 giftGemButton.Layout.Add(giftGemText, GUILocation.Centre);
 
-                buttonArea.Layout.Add(giftGemButton, GUILocation.Bottom, new Vector2(0f, AHeight * -0.025f));
-            }
+                giftGemArea.Layout.Add(giftGemButton, GUILocation.Bottom, new Vector2(0f, AHeight * -0.025f));
+            }
+        }
+
+        /// <summary>
+        /// Lays out the label strip and the friend's icon, then the new marker.
+        /// </summary>
+        private void LayOutFriend()
+        {
             // The first 23% of the card becomes the label strip and the rest the icon area.
             GUIContainer.PartitionHorizontally(ref buttonArea, m_buttonFractionalWidth, out labelArea, out iconArea);
             
@@ -136,11 +209,11 @@
             {
                 return false;
             }
-            // giftGemButton is created only in BuildLayout, so BuildLayout must have run before
-            // input arrives while the flag is set. Inside the gift button, children are polled
+            // giftGemButton exists only on a built card that shows it; without it every touch
+            // takes the base handling. Inside the gift button, children are polled
             // from last to first and each is offered the touch, since |= does not stop at the
             // first child that uses it.
-            if (showGiftGemButton && giftGemButton.DrawRect.Contains(_context.GUITouch.TouchPosition))
+            if (giftGemButton != null && giftGemButton.DrawRect.Contains(_context.GUITouch.TouchPosition))
             {
                 bool input_used_by_children = false;
                 int num_children = Children.Count;
@@ -164,6 +237,8 @@
         private GUIImage m_currentPetIcon;
         private bool showGiftGemButton;
         private StandardButton giftGemButton;
+        private GUIContainer currentPetArea;
+        private GUIContainer giftGemArea;
         private int backingColour;
     }
 }
